A track can only be finished as a loop. If the last point lies away from the first, the end is still joined to the start, so coordinates jump across the gap, distances take a shortcut through it, and the bounds can come out wrong. Ledges and one-way paths therefore can't be built. Let a caller finish a track as open: coordinates stop at its two ends, distances never cross the gap, and movers can advance along it and learn how much track is left ahead. Bounds must cover every point. Loops otherwise keep behaving as today.

The assumption that every track is a ring sits in several separate places, and nothing checks it. Finalize links the first piece's prevPiece to the last piece and the last piece's nextPiece to the first, without comparing where the last piece ends with where the first one starts. ModCoord then wraps by whole circumferences, and both distance methods treat circumference minus the distance as a real route. For a track that returns to its origin all of this is right. For one that does not, each step is wrong in its own way.

Take a single straight run from (0,0) to (10,0), so that the circumference is 10 and the piece covers coordinates 0 to 10. ModCoord turns 12 into 2 and even turns 10 into 0, so the far tip can't be addressed at all: asking for it gives the start. DistanceBetweenCoords for 1 and 9 computes d as 8 and returns the smaller of 8 and 2, which is 2, although the only way between them is 8 long. DirectionalDistance from 1 to 9 with direction 1 gives −2, telling the caller that the target is close behind when it is really 8 ahead.

The bounds have a subtler fault that loops mostly hide. Each test in Finalize is an if for the minimum with an else if for the maximum, so a point that sets a new minimum is never considered as a maximum. With a track from (0,0) to (−10,0), the start sets minX to 0 and skips maxX, then the end sets minX to −10 and skips maxX again. maxX stays at float.MinValue and the Rect gets an enormous negative width. A loop escapes because it comes back to its origin and that second visit fills the maximum in.

So open tracks need the ring assumption to become a property of the finished track. I add isOpen, readable from outside and set only by Finalize, and every place that relies on the ring asks it. Keeping the setter private matters: flipping the flag on a finished track without redoing the links would leave traversal and coordinates disagreeing.

The tempting alternative is to detect openness by comparing the last end with the origin. I decide against it. AddScreenPoint feeds points that get snapped to horizontal or vertical along the way, so a loop meant to close can end slightly off its origin, and a tolerance would have to guess which gaps are intended. PlatformObject passes elem == Vector2.zero as the last-point flag, so its tracks are loops by intent, and they must stay loops even if the final piece lands a little to one side.

Instead the caller says so. AddOpenEndPoint adds a final point and finishes the track open, while AddScreenPoint keeps its signature and always finishes as a loop. Both store the point through the same private method, so the origin rule is shared: the very first point only sets the origin. Both also still skip Finalize when there is no piece yet, which means isOpen can only become true when pieces holds at least one entry. The clamping relies on that when it reads the first and last piece.

In Finalize, the open case sets the two outer links to null instead of leaving them alone. Normally they are probably null already, but a track could be finished as a loop and then given an open end point, and an explicit null makes the final call decide. Code that walks nextPiece or prevPiece will have to cope with null on an open track. Whether the existing walkers do still has to be checked before an open track is put in a level, but nothing creates one today, so no current level is exposed to it.

For coordinates I put the open behaviour inside ModCoord, since its job is already to bring any coordinate into range. An open track clamps where a loop wraps. I clamp to the first piece's startCoord and the last piece's endCoord, not to zero and circumference, because circumference is a separate sum of coordLength values and could differ from endCoord in the last digit. The lookup test is inclusive at both ends, so a coordinate equal to endCoord matches the last piece exactly. In the example, 12 and 10 both become 10, and −3 becomes 0.

DistanceBetweenCoords deliberately does not wrap its inputs on a loop, and I keep that. On an open track it brings both coordinates into range and returns the plain difference, so a coordinate beyond an end counts as that end, in line with where a lookup places it. The pair 1 and 9 now gives 8.

DirectionalDistance needs only a small condition: the branch that swaps to the other way round is taken only on a loop. The sign logic then works unchanged, because without the swap the sign is simply that of coord2 minus coord1. From 1 to 9 with direction 1 the result becomes 8, and with direction −1 it becomes −8. GlassCheese uses this method to compare the player's coordinate with its own, so it would get sensible answers on an open track without knowing about it.

Clamping lookups alone leaves a trap for anything that moves. A mover that keeps adding speed to its own coordinate would appear to stand at the tip while its number ran on, and would have to work off the surplus before turning back. AdvanceCoord gives back the coordinate after a move, wrapped on a loop and stopped on an open track. It brings the starting coordinate into range first, so from 14 a step of −1 gives 9 on the example track, not 10. DistanceToEnd answers the other question, how much track lies ahead in a direction, so a mover can turn around in time. It returns positive infinity on a loop, and also for a direction of 0, since neither ever reaches an end.

For the bounds I replace the four-way ladder with one helper that widens a range by a value, testing minimum and maximum independently. Every start and end goes through it on both axes. The run to (−10,0) then gives x from −10 to 0 and a width of 10. This applies to loops too, and the only loops whose bounds change are those where the origin was an extreme that no later point reached again, for example when the closing piece ends slightly short. There the old maximum left the origin outside and the new one includes it.

I keep the name circumference even for open tracks, where it is the length from tip to tip. It is public and the tests read it, and a second field with the same number would only invite the two to drift apart. Its comment states both meanings, and the header and the comments on the distance methods need the same care, since they speak only of a loop.

Tests should pin the open behaviour with the values above: 12 and −3 resolving to the two ends, 8 from DistanceBetweenCoords, 8 and −8 from DirectionalDistance, null outer links, and the bounds of a track that only runs left. AdvanceCoord should be checked on both kinds of track, along with DistanceToEnd at a tip, where it is 0 looking outward and the full length looking back. The existing loop cases, such as the distance of 0.2 across the joint and the lookup at −0.5 matching the one at c − 0.5, should stay as they are and guard the ring.

@@ -1,9 +1,11 @@
 /*
- * Builds a closed track from a series of screen points and maps a distance along it to a position
- * and an angle. The first point becomes the origin, and each later point is turned into a straight
- * or quarter-circle piece relative to the previous piece's end. Finalize closes the loop, computes
- * bounds and sets the circumference. Coordinates are distances around the loop that ModCoord wraps
- * into range, and pieces must be added before any lookups.
+ * Builds a track from a series of screen points and maps a distance along it to a position and an
+ * angle. The first point becomes the origin, and each later point is turned into a straight or
+ * quarter-circle piece relative to the previous piece's end. A track is finished either as a loop,
+ * by AddScreenPoint, or as an open track with two ends, by AddOpenEndPoint. Finalize sets the
+ * links between the outer pieces, computes bounds and sets the circumference. Coordinates are
+ * distances along the track. ModCoord brings them into range, by wrapping on a loop and by
+ * stopping at the ends of an open track. Pieces must be added before any lookups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
 	private bool				originPointSet;
 	private Vector2     		originPoint;
 	public Rect       			bounds;
+	// Length of the whole track: once around for a loop, from one end to the other if it is open.
 	public double         		circumference;
+	// True once the track has been finished with two loose ends. Only Finalize sets it, so that it
+	// always agrees with the links between the first and last piece.
+	public bool         		isOpen { get; private set; }
 
 	public PlatformPositioning GetPositioning(double coord)
 	{
@@ -27,7 +33,8 @@
 		{
 			// Both ends are inclusive and the loop does not break. A coordinate exactly on a joint
 			// therefore ends up with the later piece, and one matching no piece returns a
-			// positioning with no piece.
+			// positioning with no piece. The far end of an open track is the last piece's endCoord,
+			// which the inclusive test matches.
 			if( piece.startCoord <= coord && coord <= piece.endCoord )
 			{
 				positioning.piece = piece;
@@ -87,8 +94,31 @@
 
 	public void AddScreenPoint( Vector2 point, bool lastPoint )
 	{
-		// The very first point only sets the origin and makes no piece. Finalize is skipped if no
-		// piece exists yet.
+		StoreScreenPoint( point );
+
+		// The last point finishes the track as a loop. Finalize is skipped if no piece exists yet.
+		if( pieces.Count > 0 && lastPoint )
+		{
+			Finalize( false );
+		}
+	}
+
+	// Adds the last point of a track that does not return to its start. The track stays open even
+	// if the point happens to lie on the origin.
+	public void AddOpenEndPoint( Vector2 point )
+	{
+		StoreScreenPoint( point );
+
+		// As with a loop, there is nothing to finish if no piece exists yet.
+		if( pieces.Count > 0 )
+		{
+			Finalize( true );
+		}
+	}
+
+	void StoreScreenPoint( Vector2 point )
+	{
+		// The very first point only sets the origin and makes no piece.
 		if( !originPointSet )
 		{
 			SetFirstPoint( point );
@@ -96,11 +126,6 @@
 		else
 		{
 			AddPoint( point - originPoint );
-		}
-
-		if( pieces.Count > 0 && lastPoint )
-		{
-			Finalize();
 		}
 	}
 
@@ -169,16 +194,27 @@
 		return didInit;
 	}
 
-	void Finalize()
-	{
+	void Finalize( bool open )
+	{
+		isOpen = open;
+
 		if( pieces.Count > 0 )
 		{
 			firstPiece = pieces[ 0 ];
 			PlatformPiece lastPiece = pieces[ pieces.Count - 1 ];
-			// Linking the last piece back to the first turns the list into a closed ring for
-			// traversal.
-			firstPiece.prevPiece = lastPiece;
-			lastPiece.nextPiece = firstPiece;
+			if( isOpen )
+			{
+				// Nothing lies beyond either end, so traversal stops there.
+				firstPiece.prevPiece = null;
+				lastPiece.nextPiece = null;
+			}
+			else
+			{
+				// Linking the last piece back to the first turns the list into a closed ring for
+				// traversal.
+				firstPiece.prevPiece = lastPiece;
+				lastPiece.nextPiece = firstPiece;
+			}
 		}
 
         float minX = float.MaxValue;
@@ -187,41 +223,10 @@
 		float maxY = float.MinValue;
 		foreach( PlatformPiece piece in pieces )
 		{
-			if( piece.start.x < minX )
-			{
-				minX = piece.start.x;
-			}
-			else if( piece.start.x > maxX )
-			{
-				maxX = piece.start.x;
-			}
-
-			if( piece.start.y < minY )
-			{
-				minY = piece.start.y;
-			}
-			else if( piece.start.y > maxY )
-			{
-				maxY = piece.start.y;
-			}
-
-			if( piece.end.x < minX )
-			{
-				minX = piece.end.x;
-			}
-			else if( piece.end.x > maxX )
-			{
-				maxX = piece.end.x;
-			}
-
-			if( piece.end.y < minY )
-			{
-				minY = piece.end.y;
-			}
-			else if( piece.end.y > maxY )
-			{
-				maxY = piece.end.y;
-			}
+			ExtendRange( piece.start.x, ref minX, ref maxX );
+			ExtendRange( piece.start.y, ref minY, ref maxY );
+			ExtendRange( piece.end.x, ref minX, ref maxX );
+			ExtendRange( piece.end.y, ref minY, ref maxY );
 		}
         bounds = new Rect( minX, minY, maxX - minX, maxY - minY );
 
@@ -233,8 +238,40 @@
         }
 	}
 
+	static void ExtendRange( float value, ref float min, ref float max )
+	{
+		// The two tests are independent because one value can be both the lowest and the highest so
+		// far. The start of an open track that only runs left is the highest x of all.
+		if( value < min )
+		{
+			min = value;
+		}
+		if( value > max )
+		{
+			max = value;
+		}
+	}
+
 	double ModCoord( double coord )
 	{
+		if( isOpen )
+		{
+			// An open track has nothing to wrap onto, so coordinates stop at its ends. With pieces
+			// covering 0 to 10, −3 becomes 0 and 12 becomes 10. The limits come from the pieces
+			// themselves so that a lookup at either end always matches one.
+			double firstCoord = pieces[ 0 ].startCoord;
+			double lastCoord  = pieces[ pieces.Count - 1 ].endCoord;
+			if( coord < firstCoord )
+			{
+				return firstCoord;
+			}
+			if( coord > lastCoord )
+			{
+				return lastCoord;
+			}
+			return coord;
+		}
+
 		if( coord < 0 )
 		{
 			// Wraps by whole circumferences. With circumference 10, −3 becomes 7 and 23 becomes 3.
@@ -252,15 +289,26 @@
 
 	public float DistanceBetweenCoords( double coord1, double coord2 )
 	{
-		// Returns the shorter way round without wrapping its inputs. With circumference 10,
-		// coordinates 1 and 9 give min(8, 2) = 2.
+		if( isOpen )
+		{
+			// There is only one way between two points of an open track. A coordinate beyond an end
+			// counts as that end, as it does in GetPositioning.
+			coord1 = ModCoord( coord1 );
+			coord2 = ModCoord( coord2 );
+			return Mathf.Abs( (float)(coord2 - coord1) );
+		}
+
+		// On a loop, returns the shorter way round without wrapping its inputs. With circumference
+		// 10, coordinates 1 and 9 give min(8, 2) = 2.
 		float d = Mathf.Abs( (float)(coord2 - coord1) );
 		return Mathf.Min( d, (float)circumference - d );
 	}
 
 	public float DirectionalDistance( double coord1, double coord2, float direction )
 	{
-		// The result's size is always the shorter arc. Its sign is positive when that arc runs the
+		// On an open track the result's size is the plain distance between the two coordinates, as
+		// no route crosses the gap, and going from 1 to 9 with direction 1 gives +8. On a loop the
+		// size is always the shorter arc. The sign is positive when that route runs the
 		// way direction asks, and positive direction means increasing coordinates. With
 		// circumference 10, going from 1 to 3 with direction 1 gives +2, while going from 1 to 9
 		// gives −2. A direction of 0 always gives the negative distance.
@@ -273,7 +321,8 @@
 		// Get distance going in counter-clockwise direction
 		float distance = Mathf.Abs( (float)(coord2 - coord1) );
 		bool isCounterClockwise = false;
-		if( circumference - distance < distance )
+		// Only a loop has another way round that could be shorter
+		if( !isOpen && circumference - distance < distance )
 		{
 			isCounterClockwise = true;
 			distance = (float)(circumference - distance);
@@ -297,4 +346,35 @@
 		}
 	}
 
+	// Returns the coordinate reached by moving the given distance along the track, where a negative
+	// distance moves towards lower coordinates. A loop wraps around and an open track stops at its
+	// ends.
+	public double AdvanceCoord( double coord, double distance )
+	{
+		// The start is brought into range first, so that a coordinate already beyond an open end
+		// moves back from that end at once instead of working off the surplus.
+		return ModCoord( ModCoord( coord ) + distance );
+	}
+
+	// Returns how much track is left ahead of a coordinate. As in DirectionalDistance, a positive
+	// direction means increasing coordinates.
+	public float DistanceToEnd( double coord, float direction )
+	{
+		// A loop has no end, and standing still never reaches one.
+		if( !isOpen || direction == 0 )
+		{
+			return float.PositiveInfinity;
+		}
+
+		coord = ModCoord( coord );
+		if( direction > 0 )
+		{
+			return (float)(pieces[ pieces.Count - 1 ].endCoord - coord);
+		}
+		else
+		{
+			return (float)(coord - pieces[ 0 ].startCoord);
+		}
+	}
+
 }
